Two edges of the planning rules have no test. Nothing checks a planning window that holds only a weekend, where no route can take a visit. The heat-map week test never feeds in a Monday, so a wrong week start at the exact boundary would go unnoticed.

The weekend test builds a Friday-to-Monday window with room for one assignment per day. The third CreateAssignment call finds no free day and throws NullReferenceException. That proves weekends are skipped when weekdays sit around them. It does not cover the harder case, a window with no weekday at all. If Saturday and Sunday were ever turned into routes, or an empty route list failed in some other way, the current tests would still pass.

I want a small extra Fact that builds a Routeplan from the Saturday to the Sunday before Db.Monday, which is Db.Monday.AddDays(-2) to AddDays(-1). It uses the same Eight and Sixteen hours and calls GenerateRoutes first, as every Routeplan test here does. A single CreateAssignment for IBase 101 should then throw NullReferenceException, the same failure the file already pins for "no day with room". I use the four-argument constructor because capacity does not matter when there are no routes, and that keeps the case separate from the 90, 1 limits.

The heat-map test rounds a Sunday at 15:00 down to Db.Monday. It also holds January 2, 2027 at the first of the year and handles a year that begins on a Sunday. Every input it uses falls after the start of its week. A Monday input is the boundary case: an off-by-one in the rounding would move it back a whole week, or leave its time of day in place. Today the test never sets From to Db.Monday.AddHours(15). With the new case, that input must give From equal to Db.Monday and To equal to Db.Monday.AddDays(7).

The year-start rule has the matching gap. It is tested for a Saturday the 2nd and for a year that starts on a Sunday, but not for a year that starts on a Monday. Then the year start and the week start are the same day, and the first week should be a full seven days. January 1, 2024 is a Monday, so From should stay at 2024-01-01 and To should be 2024-01-08, not clipped. Both new heat-map cases go at the end of the existing test, on the same h instance, because the other year cases already set From over and over there. Nothing existing is loosened.

@@ -49,6 +49,16 @@
             Assert.Equal(friday.AddHours(8), rp.CreateAssignment(near).FromDate);
             Assert.Equal(Db.Monday.AddHours(8), rp.CreateAssignment(near).FromDate);
             Assert.Throws<NullReferenceException>(() => rp.CreateAssignment(near));
+        }
+
+        [Fact]
+        public void CreateAssignmentThrowsWhenTheWindowHoldsOnlyAWeekend()
+        {
+            // The Saturday and Sunday before Monday give a window without a single weekday, so
+            // there is no route at all to take the assignment.
+            Routeplan rp = new Routeplan(Db.Monday.AddDays(-2), Db.Monday.AddDays(-1), Eight, Sixteen);
+            rp.GenerateRoutes(dc.Assignments);
+            Assert.Throws<NullReferenceException>(() => rp.CreateAssignment(new CustIBaseView { Ibase = 101 }));
         }
 
         [Fact]
@@ -134,6 +144,14 @@
             // following Monday.
             h.From = new DateTime(2023, 1, 1);
             Assert.Equal(new DateTime(2023, 1, 2), h.To);
+            // A Monday already starts its week, so only its time of day is dropped.
+            h.From = Db.Monday.AddHours(15);
+            Assert.Equal(Db.Monday, h.From);
+            Assert.Equal(Db.Monday.AddDays(7), h.To);
+            // This year begins on a Monday, so its first week is a full one.
+            h.From = new DateTime(2024, 1, 1);
+            Assert.Equal(new DateTime(2024, 1, 1), h.From);
+            Assert.Equal(new DateTime(2024, 1, 8), h.To);
         }
     }
 }
